Accessory pairing can finish without its outcome ever being reported. Execution of the legacy pairing workflow ends the moment the pairer stops being busy, even when no completion has been signalled yet, and it ends just as abruptly if the pairer is not busy immediately after pairing is started. A completion that arrives slightly later can then be lost once the workflow is disposed. Execution should allow a short, bounded time for the completion to arrive, and carry on normally if the pairer becomes busy again. It must still end when no completion ever comes.

The polling loop in InnerExecute runs on the condition `!isDone && pairer.IsBusy`. Two different facts are folded into one there: that the pairer has delivered its result, and that the pairer is not working at this instant. Only the first really means the pairing is over for this class. When IsBusy reads false while isDone is still false, the method returns anyway, and nothing in the loop distinguishes that from a proper finish.

That matters because of what follows execution. Dispose removes the handlers, as its own comment says, so a completion raised after that point reaches nobody. The workflow is created in AccessoryPairingWorkFlowItem with the session, the duration and the item itself, and it is probably the completion report that tells the item how pairing went. Whether this pairer clears its busy state before or after raising completion still has to be checked against a device, but the loop should not depend on that order.

The same condition is fragile at the other end. It is evaluated directly after DoPairing returns. If the pairer starts its work asynchronously and IsBusy is not true yet, the loop body never runs and InnerExecute returns straight away with pairing barely begun. Both cases have the same cause, a single idle reading taken as final, so one remedy should cover them.

I want idleness to count only when it lasts. The loop keeps a count of consecutive idle polls, resets it whenever the pairer is busy, and gives up after twenty of them. At 100 ms per poll that is about two seconds. Simply waiting for isDone alone would be shorter, but a pairer that goes idle without ever signalling would then hold the thread forever, and today's exit on idle at least prevents that. A fixed sleep after the existing loop would catch a late completion, but it would delay every such exit by the full amount and would not resume polling and cancel handling if the pairer turned busy late.

Take a pairer that goes idle just before a poll and raises completion 150 ms afterwards. Under the present condition that poll sees IsBusy false and returns, leaving the completion to race with disposal. With the count, that poll records one idle reading, the next at roughly 100 ms records a second, and the one at roughly 200 ms finds isDone set and leaves. For a pairer that first reports busy 300 ms after DoPairing, the present loop does zero iterations; the new one passes a few idle polls, resets the count to zero and then polls as usual.

Cancellation needs some care. Today the loop calls InnerCancel only from inside its body, so only after IsBusy has read true. I keep that call in the busy branch, so an idle pairer is not sent cancels by the loop during the grace period. A cancel that is pending while the pairer is still starting is not lost either, because IsCancellationPending is looked at again on the first busy poll. While the pairer stays busy, cancels repeat every 100 ms as they do now.

There is a visible cost: when the pairer goes idle and never signals completion, InnerExecute returns about two seconds later than it does now. It still returns without raising anything of its own, because inventing a result the pairer did not give is a separate decision. Two seconds is a judgement and not a measured figure, so it belongs in a named constant where it is easy to adjust. I also make isDone volatile, since the completion handler may well run on another thread and the loop now leans on that flag after the pairer has gone quiet. The comments on the loop and on Dispose have to describe the new rule.

A test with a controllable pairer should pin down four things: a completion raised shortly after idle is forwarded before InnerExecute returns, a late busy state keeps the loop going, a permanently idle pairer ends it after the twenty polls, and a completion signalled during DoPairing ends it without any polling. It should also check that no cancel is sent from the loop while the pairer is idle.

@@ -2,7 +2,8 @@
  * Runs accessory pairing through an AccessoryPairer created from the session's communication
  * device and forwards its discovery, progress and completion events to the base workflow.
  * InnerExecute subscribes the handlers, starts pairing with the duration in whole seconds, then
- * polls every 100 ms until completion is signalled or the pairer is no longer busy. Dispose
+ * polls every 100 ms until completion is signalled or the pairer has stayed idle for a grace
+ * period, so that a completion raised just after the pairer goes idle is still forwarded. Dispose
  * removes the handlers and disposes the pairer.
  */
 using System;
@@ -14,12 +15,24 @@
 {
     internal class LegacyAccessoryPairingWorkFlow : AccessoryPairingWorkFlow
     {
+        /// <summary>
+        /// Time between two checks of the pairer in InnerExecute.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Number of consecutive idle polls after which InnerExecute stops waiting for completion.
+        /// Together with the poll interval this gives a grace period of about two seconds.
+        /// </summary>
+        private const int MaxIdlePolls = 20;
+
         private readonly AccessoryPairer pairer;
 
         /// <summary>
-        /// Set by the completion handler; it ends the polling loop in InnerExecute.
+        /// Set by the completion handler; it ends the polling loop in InnerExecute. Volatile,
+        /// because the handler may run on another thread than the loop.
         /// </summary>
-        private bool isDone;
+        private volatile bool isDone;
         
         public LegacyAccessoryPairingWorkFlow(FittingSession session, TimeSpan duration, AccessoryPairingWorkFlowItem parent) : base(session, duration, parent)
         {
@@ -43,13 +56,26 @@
             // The cast truncates the duration, so 90.7 seconds becomes 90. The guard above keeps
             // the value within int range.
             pairer.DoPairing((int)Duration.TotalSeconds,FittingSession.RightInstrument,FittingSession.LeftInstrument);
-            while (!isDone && pairer.IsBusy)
+
+            // An idle pairer alone does not end the loop: it may not have started yet, or its
+            // completion event may still be on the way. Only lasting idleness is taken as the end.
+            int idlePolls = 0;
+            while (!isDone && idlePolls < MaxIdlePolls)
             {
-                // A pending cancel is checked every 100 ms. InnerCancel may be called repeatedly
-                // for as long as the pairer stays busy.
-                if (IsCancellationPending)
-                    InnerCancel();
-                Thread.Sleep(100);
+                if (pairer.IsBusy)
+                {
+                    idlePolls = 0;
+
+                    // A pending cancel is checked every 100 ms. InnerCancel may be called repeatedly
+                    // for as long as the pairer stays busy.
+                    if (IsCancellationPending)
+                        InnerCancel();
+                }
+                else
+                {
+                    idlePolls++;
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
             }
         }
 
@@ -97,7 +123,8 @@
 
         /// <summary>
         /// The dispose argument is not used. Handlers are removed before the pairer is disposed, so
-        /// no event reaches this object afterwards.
+        /// no event reaches this object afterwards. A completion raised later than that is lost,
+        /// which is why InnerExecute waits a grace period for it.
         /// </summary>
         public override void Dispose(bool dispose)
         {
